A player who tumbles into an outfit zone as a ragdoll never gets the outfit. Entry ignores ragdolls, and nothing looks at the player again once they are back on their feet inside. Walking out then switches the zone off and moves the chain on, so the costume is lost for good. We want such a player to be changed as soon as they get up within the zone. If they leave while still a ragdoll, the zone should stay usable and nothing should be chained. Players who walk in upright should notice no difference.

The outfit change hangs entirely on one moment. OnTriggerEnter fetches the RagdollGenerater from the collider and returns at once when isRagDoll is true. Unity sends that message once per entry, so a player who falls into the volume and stands up in the middle of it gets no second look. Nothing records that a change was due.

The exit side turns a missed moment into a permanent loss. Once its guards have passed, OnTriggerExit deactivates the game object and clears the Changed flag, and the header comment says it also enables and hides other triggers. It never asks whether the change took place. A ragdoll that was ignored on entry therefore uses up the zone just as a properly dressed player does.

Take character number 0, ObjFileName[0] set to "CharaPlayerBoy/Foo", and a player object called "Bar" that arrives as a ragdoll. Today entry returns on isRagDoll, the player gets up, nothing happens, and on exit the zone goes inactive with "Bar" still in the old clothes. With the new behaviour entry remembers the object, the first physics step that finds isRagDoll false performs the change, and exit then deactivates the zone as usual. If "Bar" rolls out while still a ragdoll, exit forgets the wait and returns, so the zone is ready for another try.

For comparison, the same "Bar" walking in upright goes through entry, is found to need a change and is not a ragdoll, so it is changed within that same call. The sound plays, the outfit is loaded if it is not cached yet, and Changed[0] becomes true. That is what happens now, and it has to stay that way.

I let OnTriggerStay do the waiting. It only fires for colliders that are still inside, which is exactly the condition I need, and it stops by itself when the player leaves or the trigger is deactivated. A coroutine polling isRagDoll would need its own bookkeeping for the first case. Simply dropping the ragdoll check is no option either: the existing code deliberately refuses to swap a model in that state, and I have no reason to think ChangeStart copes with it.

The state is a single reference, Waiting, which holds the player object that came in as a ragdoll. OnTriggerStay first compares against it, so in the normal case, with nobody waiting, each physics step costs a null check and no component lookup. The reference is cleared before the change begins, so one wait can lead to at most one change.

The order of the checks on entry matters. I ask whether a change is needed before I ask about the ragdoll. Otherwise a ragdoll that already wears the outfit, or that has already been changed here, would be put on the waiting list, and its exit would leave the zone armed where today it chains onward. With the need checked first, only a player who is really owed a change can hold the zone open. The condition itself keeps its three parts in the same order: the Changed flag, numbers above 1, and the name containing the outfit name.

The player can probably switch characters during play, since everything is keyed on m_CharaNum. OnTriggerStay therefore insists that the waiting object still carries the Player tag and reads the number afresh before it checks the need again. If control has moved elsewhere and the tag has moved with it, the wait just sleeps. I am assuming the tag follows control, as the entry check already does, and that is worth confirming.

Each tagged entry also resets Waiting before deciding anything. That deals with a stale reference left behind when the zone was deactivated or an exit message never arrived. It matters too if the ragdoll code disables the main collider during a fall: in that case Unity should send a fresh entry once the collider returns, and that entry finds an upright player and changes them directly. Both routes lead to the same result.

Since the change can now start from two messages, its body has to live outside OnTriggerEnter. That body is long and uses other throughout, so I take the chance to make ChangeCloth a short sequence and give each section its own method: loading the outfit, swapping the model, pointing the defenders, replacing the old defender entry and resetting the attackers. The loops themselves stay as they are. This is more movement than a bare extraction needs, but it makes the order of steps readable in one place, and the order is what counts here.

Two parts of that order need care. The player's name must be read before ChangeStart, because it is later used to find the old entry in a defender list, so ChangeCloth captures it first and passes it on as oldName. The current character must be read from SystemManager only after the swap, because the existing code reads m_Character at that point, probably because ChangeStart replaces it. The face position under Restore and the Changed flag stay at the end.

In OnTriggerExit the new check sits after the guards and directly before the deactivation. A trigger collider, an untagged object or a character number above 1 is still turned away first, as now. Only the remembered object takes the early return. Somebody who was changed after waiting no longer matches, because Waiting is null by then, and neither does a player who walked in upright and fell over afterwards. Both use up the zone as before.

As for callers, the school life tests create this component on a fresh GameObject through AddComponent. The class name stays, no serialized field is added or renamed, and the new members are private, so that keeps compiling and scenes keep their inspector values. The header comment says ragdolls are not processed and that exit always disables the trigger; both statements become false and need rewording.

A test should pin down four paths with a RagdollGenerater whose isRagDoll can be set. A ragdoll that enters and gets up inside is changed exactly once. A ragdoll that leaves without getting up finds the zone still active and the next triggers untouched. An upright player is changed on entry as today. Finally, a ragdoll that already wears the outfit still uses up the zone on the way out, which guards the order of the entry checks.

@@ -1,10 +1,11 @@
 /*
  * Swaps the player's outfit model when the player character walks into this trigger. Awake derives
- * the bare model names. On entry, only character numbers 0 and 1 that are not ragdolls, not
- * already changed and not already wearing the outfit are processed. The prefab is loaded once,
+ * the bare model names. On entry, only character numbers 0 and 1 that are not already changed and
+ * not already wearing the outfit are processed. One that comes in as a ragdoll is remembered and
+ * changed once it has got up inside the trigger. The prefab is loaded once,
  * passed to CharaMakeDummy.ChangeStart, and the defender and attacker links are pointed at the
  * current character. On exit, the trigger disables itself and enables and hides other triggers,
- * chaining them.
+ * chaining them, unless the player leaves while still waiting for the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     [SerializeField] GameObject[] NextTrigger;
     [SerializeField] GameObject[] HideTrigger; //必要な物のみ 
 
+    /// <summary>
+    /// Player object that came in as a ragdoll and is still owed its change; otherwise null.
+    /// </summary>
+    GameObject Waiting;
+
 
     void Awake()
     {
@@ -55,18 +61,72 @@
             return;
         }
         //ActiveじゃないキャラがHuman.Getで持ってくるのでオブジェクトはSystemManager.Instance.m_CharaNum で取る
-        var RagdollGenerater = other.GetComponent<RagdollGenerater>();
-        if (RagdollGenerater.isRagDoll) return;
-
         int myNum = SystemManager.Instance.m_CharaNum;
+        // Every entry settles afresh whether this trigger has to wait for somebody.
+        Waiting = null;
+        if (!NeedsChange(other.gameObject, myNum)) return;
+
+        // A ragdoll is not swapped; OnTriggerStay takes over until it has got up.
+        if (other.GetComponent<RagdollGenerater>().isRagDoll)
+        {
+            Waiting = other.gameObject;
+            return;
+        }
+
+        ChangeCloth(other.gameObject, myNum);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (Waiting == null || other.gameObject != Waiting) return;
+        if (other.isTrigger || !other.CompareTag("Player")) return;
+        if (other.GetComponent<RagdollGenerater>().isRagDoll) return;
+
+        Waiting = null;
+        int myNum = SystemManager.Instance.m_CharaNum;
+        if (NeedsChange(other.gameObject, myNum)) ChangeCloth(other.gameObject, myNum);
+    }
+
+    bool NeedsChange(GameObject player, int myNum)
+    {
         //変換後だったり、男子か女子の時は処理しない
-        if (Changed[myNum] || (myNum > 1) || other.name.IndexOf(ChangedName[SystemManager.Instance.m_CharaNum]) >=0) return;
-
+        return !(Changed[myNum] || (myNum > 1) || player.name.IndexOf(ChangedName[myNum]) >= 0);
+    }
+
+    // The whole change, in order. Started by OnTriggerEnter, or by OnTriggerStay after a wait.
+    void ChangeCloth(GameObject player, int myNum)
+    {
         SoundManager.Instance.PlaySe("se_shield2"); //FootのSEを鳴らす
 
-
+        // Captured before ChangeStart, since it is used to find this character's old entry in a
+        // defender list.
+        string oldName = player.name;
+
+        LoadCloth(myNum);
+        SwapModel(player, myNum);
+
+        //思考終了処理
+        // Read only after the swap.
+        GameObject mychara = SystemManager.Instance.m_Character;
+        CharacterStatus xCS = mychara.GetComponent<CharacterStatus>();
+        PointDefenders(mychara, xCS);
+        ReplaceOldDefender(mychara, oldName);
+        ResetAttackers(mychara, myNum);
+
+        //目の位置をリセット
+        if (Restore)
+        {
+            // The face position is restored only when Restore is set.
+            xCS.Headtrm.Find("face").transform.localPosition = SystemManager.Instance.m_CharacterFacePos[myNum];
+        }
+
+        Changed[myNum] = true;
+    }
+
+    void LoadCloth(int myNum)
+    {
         //まだロードしてなかったらロード
-        if (ClothObj[SystemManager.Instance.m_CharaNum] == null)
+        if (ClothObj[myNum] == null)
         {
             // With Restore and a stored file name, the load path is rebuilt from the character's
             // folder instead of the inspector value.
@@ -79,27 +139,24 @@
             // cached.
             ClothObj[myNum] = Instantiate(Resources.Load(ObjFileName[myNum])) as GameObject;
         }
-
-        // Captured before ChangeStart, since it is used to find this character's old entry in a
-        // defender list.
-        string name = other.name;
-
-        CharaMakeDummy xDummy = other.gameObject.GetComponent<CharaMakeDummy>();
+    }
+
+    void SwapModel(GameObject player, int myNum)
+    {
+        CharaMakeDummy xDummy = player.GetComponent<CharaMakeDummy>();
         if (xDummy == null)
         {
-            other.gameObject.AddComponent<CharaMakeDummy>();
-            xDummy = other.gameObject.GetComponent<CharaMakeDummy>();
+            player.AddComponent<CharaMakeDummy>();
+            xDummy = player.GetComponent<CharaMakeDummy>();
         }
         // Disabled before ChangeStart is called.
         xDummy.enabled = false;
 
         xDummy.ChangeStart(ClothObj[myNum]);
-
-        //思考終了処理
-
-        GameObject mychara = SystemManager.Instance.m_Character;
-        CharacterStatus xCS = mychara.GetComponent<CharacterStatus>();
-
+    }
+
+    void PointDefenders(GameObject mychara, CharacterStatus xCS)
+    {
         //他のキャラ達の援護対象をミチヨに
         for (int i = 0; i < xCS.DefenderChara.Count; i++)
         {
@@ -110,7 +167,11 @@
                 ai.Agent_Target = mychara.transform;
             }
         }
-
+    }
+
+    // oldName is the name the player object had before the swap.
+    void ReplaceOldDefender(GameObject mychara, string oldName)
+    {
         //もしミチヨの援護対象がすでに援護をつけているキャラがいないか調べる
         var myai = mychara.GetComponent<CharacterAI>();
         if (myai.DefendHuman && myai.DefendCharacter != null)
@@ -121,14 +182,17 @@
             for (int i = 0; i < DefendHumanCS.DefenderChara.Count; i++)
             {
                 // Replaces only the first null or same-named entry.
-                if (DefendHumanCS.DefenderChara[i] == null || DefendHumanCS.DefenderChara[i].name == name)
+                if (DefendHumanCS.DefenderChara[i] == null || DefendHumanCS.DefenderChara[i].name == oldName)
                 {
                     DefendHumanCS.DefenderChara[i] = mychara;
                     break;
                 }
             }
         }
-
+    }
+
+    void ResetAttackers(GameObject mychara, int myNum)
+    {
         //対象キャラが被ターゲットだった場合はタゲ外し
         for (int i = 0; i < SystemManager.Instance.BattleObj[myNum].List.Count; i++)
         {
@@ -140,15 +204,6 @@
             xAI.AttackerReset();
             xAI.SetAttacker0(mychara);
         }
-
-        //目の位置をリセット
-        if (Restore)
-        {
-            // The face position is restored only when Restore is set.
-            xCS.Headtrm.Find("face").transform.localPosition =  SystemManager.Instance.m_CharacterFacePos[myNum];
-        }
-
-        Changed[myNum] = true;
     }
 
     void OnTriggerExit(Collider other)
@@ -159,6 +214,14 @@
         }
 
         if (SystemManager.Instance.m_CharaNum >1) return;   //変換対象外のキャラは処理しない
+
+        // Gone before it got up: the change never took place, so the trigger stays armed and
+        // chains nothing.
+        if (other.gameObject == Waiting)
+        {
+            Waiting = null;
+            return;
+        }
 
         // The rest of the method still runs after deactivation; this trigger stays off until
         // something reactivates it.
